Saving a free point while it is moving records the spot where it is drawn, which lies between two fixed steps, not the position the simulation has reached. A restored point therefore starts slightly behind. The save should record the simulated position, without visibly shifting the point or changing the saved format.

Save copies transform.localPosition into SavePosition and serializes the object. Since Position and PrevPosition are not serialized, that local position is the only record of where the point is. For a free point, though, the transform holds the drawn position, which is blended between the previous and current positions. So a save taken while the point moves stores a rendering value that depends on when in the frame cycle it happens. Neighbouring points blended this way probably also come back at distances their constraints did not settle on.

Take an unparented point with PrevPosition.x at 1.0 and Position.x at 1.2, drawn a quarter of the way along. The transform sits at 1.05, and today 1.05 is saved. With the change 1.2 is saved, while the transform still reads 1.05 afterwards. A point at rest with both values at 3.0 is drawn at 3.0 and saves 3.0 either way.

SavePosition is local and Position is a world value, so assigning one to the other would be wrong under a moved parent. I let the transform convert: put it at Position, read the local result, then restore the drawn local position. Calling ResetMotionFromTransform instead would be shorter, but it leaves the transform at Position and sets PrevPosition to it, so saving would make the point jump and lose its velocity. The local z is taken from the drawn position, so it is recorded as it is now.

I limit this to points that are not Stable and whose two positions differ. A pinned point may take its place from the transform, so it keeps the present path. An object whose Awake has not run has both positions at zero, and trusting Position there would save the origin; the comparison keeps it on the transform too. The JSON fields stay the same, so existing saves should still load. A test should save a moving point under an offset parent, check that loading yields the earlier Position, and check that saving leaves the transform, Position and PrevPosition alone.

@@ -2,7 +2,8 @@
  * Holds one Verlet point. The point moves by its damped velocity and gravity in fixed steps. Its
  * drawn position is blended between the previous and current positions. A pinned (Stable) point
  * instead takes its position from the transform or holds it. The transform's local z is kept at
- * its saved value throughout, and the point's state is saved to and loaded from JSON.
+ * its saved value throughout, and the point's state is saved to and loaded from JSON. A moving
+ * free point is saved at its current position, not at its drawn one.
  */
 using System;
 using UnityEngine;
@@ -103,11 +104,22 @@
 
     /// <summary>
     /// Position and PrevPosition are not serialized, so the saved local position is what records
-    /// the point's place.
+    /// the point's place. For a moving free point that is where Position stands, not the blended
+    /// spot where the point is drawn.
     /// </summary>
     public override string Save()
     {
-        SavePosition = transform.localPosition;
+        Transform tf = transform;
+        Vector3 drawn = tf.localPosition;
+        SavePosition = drawn;
+
+        if (!Stable && PrevPosition != Position)
+        {
+            // The transform converts Position to local space, then goes back to where it was drawn.
+            tf.position = Position;
+            SavePosition = GameObjectHelper.SetZ(tf.localPosition, drawn.z);
+            tf.localPosition = drawn;
+        }
 
         return JsonUtility.ToJson(this);
     }
